Before a report is deleted or moved, a caller has to find out what still references it. Today that means reading three separate GUID lists, and the one for books is documented as also holding scheduled tasks. Anyone who joins the lists can count a task twice or present it as a book, and anyone who reads only one list can miss dependents. We want one question on any report that answers with every dependent exactly once, together with what kind of object it is. The existing lists must keep working as they do, and existing report types must not need changes.

The report interface exposes its dependents as three independent sequences: DependentReports, DependentBooks and DependentScheduledTasks, each an IEnumerable of Guid. The comment on DependentBooks tells the caller to check it before deleting or moving the report, and in the same sentence says it holds both books and scheduled tasks. Right below it sits DependentScheduledTasks, which holds scheduled tasks alone. So by the documented contract one task can turn up in two places, and nothing tells the reader how to deal with that.

The cause is that a bare Guid carries no kind. As long as the kind is implied by the property it came from, a list that mixes two kinds loses information. A caller who wants to warn the user with something like "used by one book and one task" has to know about the overlap and subtract one list from the other. A caller who follows the present comment literally reads DependentBooks only and never learns about the reports in DependentReports.

Take a report whose DependentScheduledTasks yields T1, whose DependentBooks yields B1 and T1, and whose DependentReports yields R1. Joining the three sequences today gives four entries for three objects, and T1 is labelled as a book once if the label comes from the property. With the new query the result is three entries: T1 as a scheduled task, B1 as a book, R1 as a report. If DependentBooks happens to yield only B1, the result is the same three entries, so the answer does not depend on whether an implementation really mixes the two.

The obvious place for this would be a new member on IReportBase. I decide against it, because every class that implements the interface would then have to supply it. ReportBase is one, IReportLink, IReportStyle and IReportTemplate derive from the same interface, and there may be more implementers elsewhere. The result can be computed entirely from the three properties that are already there, so an extension method on IReportBase fits better: callers write report.GetDependents() and no implementer changes. Language and framework support for extension methods and HashSet is probably there, but the project's target should be confirmed.

I also consider redefining DependentBooks so that it holds books only. That would make the three lists disjoint, but it changes what existing readers of that property receive, and the interface cannot enforce it anyway. I leave the property and its contents alone and only reword its comment, so that it says scheduled tasks can be listed there as well and points to the combined query for the check before deleting or moving.

The order in which the lists are read decides the classification. A shared HashSet accepts each Guid only the first time, so the first list to mention an object gives it its kind. Scheduled tasks must therefore come before books, otherwise T1 in the example would become a book. I put reports last for a similar reason: a book may itself be stored as a report, which I have not confirmed, and in that case the more specific kind should win. If it never happens, that position only affects the order of the result.

For the return type I choose a filled IList over a lazy iterator. The typical use is to ask, show a confirmation, and then delete or move. A lazy sequence would read the report's properties while the caller is walking it, possibly after the first change has already been made. A list is a snapshot taken at the moment of the call, and its Count answers the question whether anything depends on the report at all. The price is that all three sequences are always read in full, which seems acceptable for an action a user triggers.

Each entry is a small sealed class with an ID and a Kind, and the kind is an enum with three values. I prefer this to a dictionary from Guid to kind, because a dictionary promises no order, while a list keeps tasks, books and reports grouped, which is handy for display. Both properties have private setters, so a caller cannot alter an entry after the fact. The enum is public along with the class, since callers need it to branch on.

A few edge cases remain. A report with no dependents gives an empty list, not null. A Guid repeated inside a single list is also reduced to one entry, because the set is shared by all three passes. If an implementation returned null for one of the properties, the loop would throw, just as a caller's own foreach does today; whether any implementation does so still has to be checked, and I do not want to hide it here by silently reporting fewer dependents before a deletion.

Move keeps its signature and its behaviour. I do not make it refuse when dependents exist, because that would turn moves that work today into failures, and whether a reference by Guid even suffers from a change of folder is a decision for the caller. Its comment only gains a remark that points to the combined query. The comments on the other two lists get a similar pointer, so that someone who lands on any of them finds the complete answer.

Tests can use a stub report that returns fixed sequences. The central case is the one above, with T1 in both lists, pinning three entries, their kinds and their order. Further cases are three empty lists giving a Count of zero, a Guid repeated within DependentReports appearing once, and a Guid present in both DependentBooks and DependentReports coming back as a book. One more should change the stub's data after the call and confirm that the list already returned stays as it was.

@@ -10,6 +10,33 @@
 
 namespace EltaNor.ObjectModel.bridaLor
 {
+    /// <summary>Kind of an object that references a report</summary>
+    public enum ReportDependentKind
+    {
+        /// <summary>The report is used by a scheduled task</summary>
+        ScheduledTask,
+        /// <summary>The report is used by a book</summary>
+        Book,
+        /// <summary>The report is used by another report</summary>
+        Report
+    }
+
+    /// <summary>An object that references a report</summary>
+    public sealed class ReportDependent
+    {
+        /// <summary>Creates the entry for one referencing object</summary>
+        public ReportDependent(Guid id, ReportDependentKind kind)
+        {
+            ID = id;
+            Kind = kind;
+        }
+
+        /// <summary>GUID of the referencing object</summary>
+        public Guid ID { get; private set; }
+        /// <summary>Kind of the referencing object</summary>
+        public ReportDependentKind Kind { get; private set; }
+    }
+
     /// <summary> [Abstract] Common base iterface of all report types </summary>
     public interface IReportBase : ILocalizableRepositoryObject, IExport, IContentPackageObject, ICheckable
     {
@@ -51,16 +78,20 @@
         #region Dependencies
 
         /// <summary> Enumerates all GUIDs of dependent reports</summary>
+        /// <remarks> See <see cref="ReportDependentExtensions.GetDependents"/> for dependents of every kind </remarks>
         IEnumerable<Guid> DependentReports { get; }
 
         /// <summary>
-        /// GUIDs of books and scheduled tasks that reference this report; check these before
-        /// deleting or moving it.
+        /// GUIDs of books that reference this report. Scheduled tasks can be listed here as well;
+        /// use <see cref="ReportDependentExtensions.GetDependents"/> to tell them apart and to
+        /// check all dependents before deleting or moving the report.
         /// </summary>
         IEnumerable<Guid> DependentBooks { get; }
 
         /// <summary>
-        /// GUIDs of scheduled tasks that reference this report.
+        /// GUIDs of scheduled tasks that reference this report. The same GUIDs can also appear in
+        /// <see cref="DependentBooks"/>; <see cref="ReportDependentExtensions.GetDependents"/>
+        /// returns each of them once.
         /// </summary>
         IEnumerable<Guid> DependentScheduledTasks { get; }
 
@@ -69,6 +100,7 @@
         #region Methods
 
         /// <summary>Move a report to another folder</summary>
+        /// <remarks>Use <see cref="ReportDependentExtensions.GetDependents"/> to find out what references the report</remarks>
         bool Move(IFolder newParent, int position);
 
         #region ExportScripts
@@ -98,4 +130,35 @@
         void AddSystemVariables();
         #endregion
     }
+
+    /// <summary>Combines the separate dependency lists of a report</summary>
+    public static class ReportDependentExtensions
+    {
+        /// <summary>
+        /// Returns every object that references the report exactly once, together with its kind.
+        /// The list is a snapshot: scheduled tasks first, then books, then reports.
+        /// </summary>
+        public static IList<ReportDependent> GetDependents(this IReportBase report)
+        {
+            List<ReportDependent> dependents = new List<ReportDependent>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            // The first list that mentions a GUID decides its kind. Scheduled tasks have to
+            // precede the books, because DependentBooks can contain them too.
+            Collect(report.DependentScheduledTasks, ReportDependentKind.ScheduledTask, seen, dependents);
+            Collect(report.DependentBooks, ReportDependentKind.Book, seen, dependents);
+            Collect(report.DependentReports, ReportDependentKind.Report, seen, dependents);
+
+            return dependents;
+        }
+
+        private static void Collect(IEnumerable<Guid> ids, ReportDependentKind kind, HashSet<Guid> seen, List<ReportDependent> dependents)
+        {
+            foreach (Guid id in ids)
+            {
+                if (seen.Add(id))
+                    dependents.Add(new ReportDependent(id, kind));
+            }
+        }
+    }
 }
